Our picker colour animations cover only the text colour. A picker also shows a title with its own colour, and that colour can only jump from one value to the next, so a page that fades the two together looks uneven. Please add `TitleColorTo` for pickers, taking the same arguments and defaults as `TextColorTo` and returning the same kind of task. A picker with no title colour set should fade in from transparent. Title and text animations must be able to run on one picker at the same time, and `TextColorTo` must keep behaving as it does today.

Everything here that animates a picker's colour ends in an assignment to `TextColor`. Each channel builder captures the picker, takes its start value from `element.TextColor`, and writes back through `WithRed`, `WithGreen`, `WithBlue` or `WithAlpha` on that same property. `Picker` also has a `TitleColor`, and nothing in this path reads or writes it. The gap is therefore one of hard-wiring: the animation machinery would suit either colour, but the property is baked into the builders and the animation name is baked into the `Commit` call.

Take a picker whose title is blue, (0, 0, 1, 1), on a page that wants it red, (1, 0, 0, 1). Today the only call to make is `TextColorTo`, which moves the text to red and leaves the title at blue. With `TitleColorTo` and no easing, the title's red channel runs from 0 to 1 while its blue runs from 1 to 0, so halfway through it sits at about (0.5, 0, 0.5, 1), and it ends on red. The text colour is not touched.

The quickest route would be to copy the whole text method and swap the property. That would duplicate the completion source, the `try`, the commit and the catch, and the two copies could drift apart. I prefer to split along the line the code already suggests: what differs is the set of four channel animations and the name, and what is common is running them. So `runColorAnimation` receives the name, the timing and the channels, and each public method validates or prepares its own colour and hands over its four animations.

I also consider making the existing builders generic over a bindable property. That would need either new parameters on `targetRedAnimation` and its siblings or a second layer of overloads, and other code in the assembly may call them with their present signatures. Adding four title builders beside them is a little more text, but it leaves the text builders exactly as they are and follows the same one-expression form. The title alpha builder needs the same cast to float, because `WithAlpha` expects one.

The name matters more than it first appears. An animation is committed on the picker under a string, and a second commit under the same string replaces the first. If the shared runner kept `nameof(TextColorTo)`, starting a title fade would cut off a text fade on the same picker. Passing `nameof(TextColorTo)` and `nameof(TitleColorTo)` keeps the two independent, while two overlapping title fades still replace each other, just as two overlapping text fades do now.

A missing title colour needs the same treatment as a missing text colour, because the title builders dereference `TitleColor` when they are created. With `TitleColor` null and a target of (1, 0, 0, 1), the method first assigns `Colors.Transparent`, so alpha runs from 0 to 1 and the title fades in. The side effect is that a title drawn in the platform's default colour vanishes at the start and then appears. The text method makes that same choice, and the request asks for it explicitly.

One ordering detail shifts for the text method. The builders are called as arguments, so they run before the runner enters its `try`, whereas at present they run inside it. They only read the current channel values and construct an animation, so I expect no `ArgumentException` from them. The calls that take time spans and the commit itself stay inside the `try`, and a failure there still gives false. The channels are still added in the order red, green, blue, alpha over the span 0 to 1.

I leave the completion result alone. The finished callback discards its cancelled flag and always sets true, so an interrupted fade also reports true. That is worth a separate discussion, since callers may await it either way. The documentation of the new method should not promise more than this, so its returns text says true once the animation ends and false if it could not be started.

Tests should pin down four things: the title ends on the target colour with the text colour unchanged, a null `TitleColor` starts at alpha 0, both methods run together on one picker with each reaching its own target, and null arguments to `TitleColorTo` throw `ArgumentNullException`. An existing-behaviour check on `TextColorTo` is worth having too, since its body now goes through the shared runner. All of these probably need a test animation manager that can advance ticks by hand.

@@ -32,6 +32,43 @@
 		// is therefore set to Transparent first.
 		element.TextColor ??= Colors.Transparent;
 
+		return runColorAnimation(element, nameof(TextColorTo), rate, length, easing,
+			targetRedAnimation(element, color.Red),
+			targetGreenAnimation(element, color.Green),
+			targetBlueAnimation(element, color.Blue),
+			targetAlphaAnimation(element, color.Alpha));
+	}
+
+	/// <summary>
+	/// Color animation that sets the <see cref="Picker.TitleColor"/> of the <see cref="Picker"/>
+	/// </summary>
+	/// <param name="element"><see cref="Picker"/></param>
+	/// <param name="color"><see cref="Color"/> to animate to</param>
+	/// <param name="rate">The rate of animation ticks (smaller number is faster animation). Defaults to 16</param>
+	/// <param name="length">The length of the animation (in milliseconds). Defaults to 250</param>
+	/// <param name="easing"><see cref="Easing"/> applied to the animation</param>
+	/// <returns>true once the animation ends, false if it could not be started</returns>
+	public static Task<bool> TitleColorTo(this Picker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+	{
+		ArgumentNullException.ThrowIfNull(element);
+		ArgumentNullException.ThrowIfNull(color);
+
+		// The title builders dereference TitleColor, so a missing colour starts as Transparent here too.
+		element.TitleColor ??= Colors.Transparent;
+
+		return runColorAnimation(element, nameof(TitleColorTo), rate, length, easing,
+			targetTitleRedAnimation(element, color.Red),
+			targetTitleGreenAnimation(element, color.Green),
+			targetTitleBlueAnimation(element, color.Blue),
+			targetTitleAlphaAnimation(element, color.Alpha));
+	}
+
+	/// <summary>
+	/// Runs the channel animations together. A running animation of the same name is replaced, other names are independent.
+	/// </summary>
+	static Task<bool> runColorAnimation(Picker element, string name, uint rate, uint length, Easing? easing, params Animation[] channels)
+	{
+
 		var animationCompletionSource = new TaskCompletionSource<bool>();
 
 		try
@@ -39,13 +76,13 @@
 			var animation = new Animation();
 			// Sharing the 0 to 1 span runs all four channels at once. Every tick reads the latest
 			// colour, so the channel updates don't overwrite each other.
-			animation.Add(0, 1, targetRedAnimation(element, color.Red));
-			animation.Add(0, 1, targetGreenAnimation(element, color.Green));
-			animation.Add(0, 1, targetBlueAnimation(element, color.Blue));
-			animation.Add(0, 1, targetAlphaAnimation(element, color.Alpha));
+			foreach (var channel in channels)
+			{
+				animation.Add(0, 1, channel);
+			}
 			// The cancelled flag is discarded, so the task can only complete as true through this
 			// callback. Defaults of 16 and 250 yield about 15 ticks.
-			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+			animation.Commit(element, name, rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
 		} catch (ArgumentException ex)
 		{
 			// An ArgumentException yields false rather than reaching the caller. Other exception
@@ -69,9 +106,21 @@
 	internal static Animation targetBlueAnimation(Picker element, float targetBlue) =>
 		new(value => element.TextColor = element.TextColor.WithBlue(value), element.TextColor.Blue, targetBlue);
 
+	internal static Animation targetTitleRedAnimation(Picker element, float targetRed) =>
+		new(value => element.TitleColor = element.TitleColor.WithRed(value), element.TitleColor.Red, targetRed);
+
+	internal static Animation targetTitleGreenAnimation(Picker element, float targetGreen) =>
+		new(value => element.TitleColor = element.TitleColor.WithGreen(value), element.TitleColor.Green, targetGreen);
+
+	internal static Animation targetTitleBlueAnimation(Picker element, float targetBlue) =>
+		new(value => element.TitleColor = element.TitleColor.WithBlue(value), element.TitleColor.Blue, targetBlue);
+
 	/// <summary>
 	/// The cast narrows the double tick value to the float that WithAlpha expects.
 	/// </summary>
 	internal static Animation targetAlphaAnimation(Picker element, float targetAlpha) =>
 		new(value => element.TextColor = element.TextColor.WithAlpha((float)value), element.TextColor.Alpha, targetAlpha);
+
+	internal static Animation targetTitleAlphaAnimation(Picker element, float targetAlpha) =>
+		new(value => element.TitleColor = element.TitleColor.WithAlpha((float)value), element.TitleColor.Alpha, targetAlpha);
 }
